The homing speed of the soul particles is fixed at 20 units/s, plus 1 more for every second spent homing, so every enemy's effect flies the same way. Designers want to tune the starting speed and acceleration per prefab, and optionally set a top speed.

Once particle 0 finishes its scatter move, every particle switches to homing. Update then turns each homing particle toward the target with LookAt and advances it along forward by Time.deltaTime times (20.0f + pa_ct * 1.0f), where pa_ct counts the seconds it has been homing. Both numbers are literals in that line, so changing the feel of the effect for one enemy means editing the script for all of them. There is also no upper bound, so a particle that takes long to arrive keeps accelerating.

I want to expose the speed as public fields next to ParticleSys, since that is already how this component is configured in the inspector. There will be a base speed, an acceleration per homing second, and a maximum speed. Their defaults are 20, 1 and 0, with 0 meaning no cap. With these defaults the result is exactly today's speed, so existing prefabs and code that only calls AddComponent behave the same. I prefer a 0 sentinel for the cap over a separate enable flag because it keeps the option to one field, and a cap of zero would make no sense anyway.

Example with the defaults: after 0.5 s of homing the speed is 20 + 0.5 * 1 = 20.5 units/s, as today. With a base speed of 10, an acceleration of 4 and a max of 15, the speed after 0.5 s is 12. After 2 s it would be 18, but the cap holds it at 15.

The arrival logic stays as it is. A particle is still hidden within 1 unit of the target, or when its distance rises above last frame's Kyori value. That second check also catches a fast particle that overshoots in one frame, so a high base speed cannot leave a particle orbiting. The speed comment has to be rewritten so it names the fields rather than the literals. A test should pin down that the defaults reproduce 20 + pa_ct, and that a positive maximum clamps the speed while 0 leaves it unbounded.

@@ -26,6 +26,21 @@
 
 	public ParticleSystem[] ParticleSys;
 
+	/// <summary>
+	/// Homing speed in units/s at the moment a particle starts homing.
+	/// </summary>
+	public float HomingBaseSpeed = 20.0f;
+
+	/// <summary>
+	/// Extra homing speed in units/s gained per second spent homing.
+	/// </summary>
+	public float HomingAccel = 1.0f;
+
+	/// <summary>
+	/// Top homing speed in units/s; 0 or less means no limit.
+	/// </summary>
+	public float HomingMaxSpeed = 0.0f;
+
  	GameObject TamasiiEndObj;
 
 	ST_PA_PBACK[] StPaBack;
@@ -186,9 +201,14 @@
 				{
 					Kyori[i_num] = dis;
 					Particle_Objs[i_num].transform.LookAt(target_pos);
-					// Speed is 20 plus the seconds spent homing: after 0.5 s it moves 20.5
-					// units/s.
-					Particle_Objs[i_num].transform.position += Particle_Objs[i_num].transform.forward * Time.deltaTime * (20.0f + StPaBack[i_num].pa_ct * 1.0f);
+					// Speed is HomingBaseSpeed plus HomingAccel per second spent homing; with the
+					// defaults of 20 and 1, after 0.5 s it moves 20.5 units/s.
+					float speed = HomingBaseSpeed + StPaBack[i_num].pa_ct * HomingAccel;
+					if(HomingMaxSpeed > 0.0f && speed > HomingMaxSpeed)
+					{
+						speed = HomingMaxSpeed;
+					}
+					Particle_Objs[i_num].transform.position += Particle_Objs[i_num].transform.forward * Time.deltaTime * speed;
 					StPaBack[i_num].pa_ct += Time.deltaTime;
 				}
 			}
